The wagon's unloading and breaking paths disagree. When it empties normally, the hidden wagon keeps its gauge bar on screen and can still be shot, and a later break even triggers the release logic again. When it breaks, the hidden wreck can keep dropping enemies at the spawn point during the half-second delay. Then every remaining enemy appears on exactly the same spot.

The wagon should follow one clear lifecycle. An emptied or broken wagon ignores hits and shows no gauge. A broken wagon holds the formation at the wreck until its passengers are out. Those passengers spread around the wreck at a configurable distance instead of stacking. The unloading range should also be configurable.

The wagon tracks its lifecycle with two signals. `bSpawnEnd` stops unloading, and `hp < 0` means broken. Nothing ties the two together. Each path looks after half of the cleanup and forgets the other half. The cleanest fix is to give the wagon one explicit state and have every entry point consult it.

Today, `OnUpdate` returns true once `bSpawnEnd` is set. Otherwise, inside 30 units of `targetPoint`, it counts `curTime` up to `targetTime` and calls `SpawnOneEnemy`. When that finds no inactive enemy, it sets `bSpawnEnd` and hides `wagonObject`, and that is all it does. Any `hpGuagebar` created by an earlier hit stays on screen, floating over nothing.

`FormationCenterDamage` checks only `hp < 0`, so an emptied wagon still takes damage. Take `maxhp` 200 and hits of 50. After the first hit the gauge reads 0.75. The wagon then unloads everything and hides, but the gauge stays. Further shots keep lowering it. At hp -50 the break branch runs, hides the gauge, sets `aiType` and schedules `InvokeSpawnEnemy`, all for a wagon that has nothing left to release.

The break path has the opposite gap. It hides `wagonObject` and schedules `InvokeSpawnEnemy` after 0.5 s, but `bSpawnEnd` stays false until then. During that window, if the formation is within 30 units, `OnUpdate` keeps ticking and can still call `SpawnOneEnemy`. The invisible wreck can then drop one more enemy at `spawnPoint` before the rest pour out. Outside that range, `OnUpdate` returns true, so the formation presumably keeps moving away from the spot where the wagon broke. The break branch also calls `hpGuagebar.gameObject` without the null check the creation branch uses just above it.

`InvokeSpawnEnemy` sets every released enemy's position to `transform.position`. With four passengers left and the wagon at (10,0,20), all four appear at (10,0,20), one inside the other.

I will introduce a private enum with three states: Carrying, Broken and Empty. It replaces `bSpawnEnd` entirely. Carrying covers both travel and the one-by-one unload, because `OnUpdate` already switches between them by distance alone. A separate Unloading state would need an exit condition that the current code does not have.

I considered keeping the two booleans and patching each path: a gauge hide in the unload branch, an extra `bSpawnEnd` check in the damage method, and an early `bSpawnEnd = true` on break. But setting `bSpawnEnd` on break would make `OnUpdate` return true during the delay. That is the opposite of what a broken wagon should do. The flags would then mean different things in different places. One state field says it once.

`OnUpdate` will return true for Empty, as before. For Broken it will return false unconditionally, so the formation holds at the wreck until `InvokeSpawnEnemy` runs. This is a behaviour change a caller would notice. A broken wagon outside the unloading range used to let the formation keep going, and now it pauses for the half second. That matches the note that enemies appear at its position, and I call it out in the task.

The 30-unit literal becomes a public `unloadDistance` defaulting to 30f, so existing scenes behave the same. The comparison stays strictly less-than.

When `SpawnOneEnemy` returns false, a small `FinishUnloading` helper sets Empty, hides `wagonObject` as before, and hides the gauge. The gauge hiding goes into a `HideGuageBar` helper that is null-safe. The break branch uses it too, which closes the unguarded dereference there without a separate guard.

`FormationCenterDamage` will return true immediately for any state other than Carrying. For Broken, that is exactly today's `hp < 0` early return, since Broken is only entered from that branch. For Empty, it is the new rule. The break condition itself stays `hp < 0`. A wagon at exactly 0 hp stays intact, as the header comment says, so the 200-hp example with 50-point hits still breaks on the fifth hit, at -50, not the fourth. On break the state becomes Broken before anything else. `aiType` still becomes `AI_BALANCE`, and the return value stays true.

`InvokeSpawnEnemy` first collects the non-null inactive enemies into a list, then places them. I need the count up front to divide the circle, and this also avoids activating objects while still enumerating `unitList`. That needs `System.Collections.Generic`, so the import comes along.

Placement uses a `ScatterPosition(index, count)` helper. A lone enemy stays at `transform.position`. Otherwise enemy i goes to `transform.position + Quaternion.Euler(0, 360·i/count, 0) * (Vector3.forward * scatterRadius)`, with a public `scatterRadius` defaulting to 3f. For the four-passenger example at (10,0,20), the positions become (10,0,23), (13,0,20), (10,0,17) and (7,0,20). The method ends by setting Empty rather than `bSpawnEnd`. `wagonObject` and the gauge are already hidden from the break branch.

I chose an even ring over random offsets so placement is deterministic and testable. I chose it over reusing `foramtionPositionList` because I do not know that those entries correspond one-to-one with `unitList`.

`OnStart` will reset hp, `curTime` and the state to Carrying. If wagons are pooled and restarted, which is probably the case given the activate-and-`VirtualCreate` style, a recycled wagon should not start out Empty.

The test that checks `wagonObject.activeSelf` is false still holds, because both the empty and the broken paths still deactivate it. The header comment must be rewritten, since it describes the fixed 30-unit range and the single-point release. The inline comment in the break branch also mentions `bSpawnEnd` and must change.

Tests should pin down several things. After unloading completes, a gauge created earlier is inactive, and further damage leaves hp untouched. During the break delay, `OnUpdate` returns false even far from `targetPoint`, and no enemy moves to `spawnPoint`. After the delay, four released enemies sit at distance `scatterRadius` from the wagon at 90-degree steps, and a single one sits exactly on it.

@@ -1,10 +1,12 @@
 /*
- * Carries enemies for a formation. Once targetPoint is within 30 units, one inactive enemy from
- * unitList is released at spawnPoint every 0.5 s, and OnUpdate returns false while this goes on.
- * When none are left, the wagon is hidden. Damage lowers hp and updates a gauge bar created on the
- * first hit. When hp drops below zero, the wagon disappears and the remaining enemies appear at
- * its position 0.5 s later.
+ * Carries enemies for a formation. Once targetPoint is within unloadDistance, one inactive enemy
+ * from unitList is released at spawnPoint every 0.5 s, and OnUpdate returns false while this goes on.
+ * When none are left, the wagon and its gauge bar are hidden and further hits are ignored. Damage
+ * lowers hp and updates a gauge bar created on the first hit. When hp drops below zero, the wagon
+ * disappears, stops unloading and holds the formation in place; 0.5 s later the remaining enemies
+ * appear spread on a ring of scatterRadius around its position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WagonUnit : Formation {
@@ -16,7 +18,17 @@
 
 	private float curTime;
 	private float targetTime = 0.5f; 
-	private bool bSpawnEnd = false;
+
+	enum WagonState
+	{
+		Carrying,	// travelling, or releasing enemies one by one near targetPoint
+		Broken,		// destroyed, waiting to let the remaining enemies out
+		Empty,		// every enemy has left the wagon
+	}
+	private WagonState state = WagonState.Carrying;
+
+	public float unloadDistance = 30f;
+	public float scatterRadius = 3f;
 
 	public Transform spawnPoint;
 
@@ -24,14 +36,19 @@
 
 	public override void OnStart()
 	{
-		hp = maxhp;		
+		hp = maxhp;
+		curTime = 0;
+		state = WagonState.Carrying;
 	}
 	
 	public override bool OnUpdate()
 	{
-		if(bSpawnEnd)
+		if(state == WagonState.Empty)
 			return true;
-		if(Vector3.Distance(targetPoint.position, transform.position) < 30f)
+		// A broken wagon holds the formation at the wreck until InvokeSpawnEnemy lets everyone out.
+		if(state == WagonState.Broken)
+			return false;
+		if(Vector3.Distance(targetPoint.position, transform.position) < unloadDistance)
 		{
 			curTime += Time.deltaTime;
 
@@ -39,14 +56,28 @@
 			{
 				curTime = 0;
 				if(SpawnOneEnemy() == false)
-				{
-					bSpawnEnd = true;
-					wagonObject.SetActive(false);
-				}
+					FinishUnloading();
 			}
 			return false;
 		}
 		return true;
+	}
+
+	// Every enemy is out: hide the wagon together with its gauge bar.
+	void FinishUnloading()
+	{
+		state = WagonState.Empty;
+		wagonObject.SetActive(false);
+		HideGuageBar();
+	}
+
+	void HideGuageBar()
+	{
+		if(hpGuagebar != null)
+		{
+			hpGuagebar.gameObject.SetActive(false);
+			hpGuagebar = null;
+		}
 	}
 
 	public override void OnFormationSetting()
@@ -67,8 +98,8 @@
 
 	public override bool FormationCenterDamage(int damage, Vector3 position)	
 	{
-		// A wagon already broken takes no more hits.
-		if(hp < 0)
+		// A wagon already broken or emptied takes no more hits.
+		if(state != WagonState.Carrying)
 			return true;
 
 		hp = hp - damage;
@@ -84,11 +115,11 @@
 		}
 		
 		if(hp < 0){
-			hpGuagebar.gameObject.SetActive(false);
-			hpGuagebar = null;
+			state = WagonState.Broken;
+			HideGuageBar();
 			wagonObject.SetActive(false);
-			// After the 0.5 s delay, InvokeSpawnEnemy activates every remaining inactive enemy and
-			// sets bSpawnEnd, so OnUpdate stops spawning.
+			// After the 0.5 s delay, InvokeSpawnEnemy scatters every remaining inactive enemy around
+			// the wreck and marks the wagon empty; until then OnUpdate holds the formation here.
 			Invoke("InvokeSpawnEnemy", 0.5f);
 			aiType = AI_TYPE.AI_BALANCE;
 			return true;
@@ -114,18 +145,29 @@
 
 	void InvokeSpawnEnemy()
 	{
+		List<EnemyBase> waiting = new List<EnemyBase>();
 		foreach(EnemyBase ebase in unitList)
 		{
-			if(ebase != null)
-			{
-				if(ebase.gameObject.activeSelf == false)
-				{
-					ebase.transform.position = transform.position;
-					ebase.VirtualCreate();
-				}
-			}
+			if(ebase != null && ebase.gameObject.activeSelf == false)
+				waiting.Add(ebase);
 		}
-		bSpawnEnd = true;
+
+		for(int i = 0; i < waiting.Count; ++i)
+		{
+			waiting[i].transform.position = ScatterPosition(i, waiting.Count);
+			waiting[i].VirtualCreate();
+		}
+		state = WagonState.Empty;
+	}
+
+	// Spreads count enemies evenly on a ring around the wreck; a lone enemy stays in the middle.
+	Vector3 ScatterPosition(int index, int count)
+	{
+		if(count <= 1)
+			return transform.position;
+
+		float angle = 360f * index / count;
+		return transform.position + Quaternion.Euler(0f, angle, 0f) * (Vector3.forward * scatterRadius);
 	}
 
 }
